When the BiQuad form loads, it says nothing if the property store holds a sample rate, filter type or filter subtype that the form has no entry for. The form carries on with whatever it had before, so the user sees settings that differ from the stored ones and has no hint of it. After an otherwise successful load, tell the user once which stored settings were not recognised, what was stored and what the form uses instead. Recognised settings must load exactly as now, and the existing read-failure messages must stay as they are.

The rate switch in Form1_Load ends at "Rate192", which sets index 10, and has no default branch. A CurrentRate text that matches none of the cases falls straight through: dblCurrentSampleFrequency and intCurrentRateIndex keep whatever they held, and InitializeChartData, InitializePopUpData and setHighPassFilter run next on those old values. Nothing on screen tells the user that the stored rate was ignored.

The filter rows have the same gap. InitializePopUpData assigns the stored text to cboFilterType[i].SelectedItem, then does the same for cboFilterSubType[i]. These are probably combo boxes, and a combo box given a SelectedItem that is not in its list does not throw: it keeps its present selection. The catch below therefore never hears of it, and the row shows a filter that is not the stored one.

Two examples make this concrete. Suppose CurrentRate is "Rate64" while dblCurrentSampleFrequency holds 48000. Today the load goes on at 48000 without a word. With the new default branch the load still goes on at 48000, but the closing message has the line: CurrentRate : stored "Rate64", form uses "48000". Suppose next that the third filter, i = 2, has Inst3_FilterType stored as "Comb" and its box stands at "LowPass". Today it just stays at "LowPass". Afterwards it also stays there, and the message adds: Inst3_FilterType : stored "Comb", form uses "LowPass".

I considered choosing a safe replacement, such as forcing AllPass or the first rate in the table. That changes what the form computes with, and any replacement is as much a guess as the value already there. Throwing, so that the existing catch closes the form, is too harsh: one unknown name would make every other filter unreachable. Keeping the present values and telling the user is the smallest step that removes the surprise.

Timing matters as well. A message box at each mismatch would mean one dialog per setting, and a store written with a different set of names could easily have several. So I collect the findings in a list and show them together as the last thing Form1_Load does, after intcpSelectedIndex and blnFilterDataEdit are reset. At that point the form's state is settled, and the dialog cannot hold up the rest of the load. The text opens with strBiQuadComponentName, because a host can have more than one of these components and the user needs to know which is meant.

For the two selection boxes I compare after the assignment instead of searching the item list before it. The later comparison answers the question the user cares about, namely whether the form shows what is stored, and it gives me the shown value for the message at the same time. Both sides go through the object overload of Convert.ToString, which turns null into an empty text. A missing stored value against a box with nothing selected therefore counts as agreement and adds no line.

The subtype needs one more condition. Some filter types probably have no subtype, and their subtype box is then likely disabled, much as the form already blanks numeric boxes that are disabled. A leftover subtype in the store would be harmless there, and reporting it would train users to dismiss the message. So I check the subtype only when its box is enabled. Whether every type without subtypes really disables that box still has to be checked; if one does not, the cost is an extra line in the message, not a wrong setting.

An unknown type can bring a second line with it. The row keeps its earlier type, so the stored subtype is matched against that type's choices and may be missing too. I let both lines appear, since both are true and the user has to correct both. The rate differs from the boxes: reaching the default branch is itself proof that the name is unknown, so it is recorded with no comparison. A null rate also lands in that branch and shows as an empty stored value.

Read failures already have their own messages followed by Close(). A further notice about unrecognised names would be noise on a form that is going away, and the list could be incomplete because the failing row stopped partway. Both catch blocks therefore set a flag, and the closing notice stays silent when it is set. The message texts and the Close() calls in those blocks stay as they are. I prefer an explicit flag to asking the form whether it is disposed, because what Close() does during a load depends on how the form was opened.

The list and the flag are fields, since the findings come from two methods and are shown by one of them. A form that is opened again as a dialog can raise its load event again, so both are cleared on entry to Form1_Load. Without that, a setting corrected in the meantime would still be reported the second time, and one past failure would silence the notice for good.

The list needs System.Collections.Generic, and the lines are joined with string.Join over an array, which works on older framework versions too. The constructors do not change, so the hosts that create the form with a filter count compile as they do now. What they can notice is one additional dialog during load, and only when the store holds a name the form does not know.

A test should pin down that a load with only recognised names records nothing, and that "Rate64" leaves the frequency and the index alone while recording exactly one finding. It should also cover an unknown type on one row, an unknown subtype with the box enabled and again with it disabled, and a failed read combined with an unknown name, where only the failure message may appear. Loading twice with the store corrected in between should leave the second load silent.

@@ -6,8 +6,11 @@
  * copying its On flag, type, subtype and numeric parameters into that filter's controls, then sets
  * the check-all box and each filter's check box. Every read goes through propAccess with
  * strBiQuadComponentName, and a SystemException while reading shows a message and closes the form.
+ * A stored rate, filter type or filter subtype that the form has no entry for is noted, and all such
+ * notes are shown in one message at the end of a load without read failures.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CalteZa.Jaltetro;
 
@@ -15,8 +18,17 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+        // One line for each stored setting that the form has no entry for, gathered during a load.
+        private List<string> lstUnknownSettings = new List<string>();
+        // Set when reading the properties failed and the form is being closed.
+        private bool blnLoadFailed = false;
+
         private void Form1_Load(object sender, System.EventArgs e)
         {
+            // The form can be loaded more than once, so results of an earlier load are dropped.
+            lstUnknownSettings.Clear();
+            blnLoadFailed = false;
+
             // Latches after the first enabled rate is found, so later enabled rates cannot
             // overwrite intMinSampleFrequencyIndex.
             bool blnNewMinSampleFreqFound = false;
@@ -86,6 +98,12 @@
                         dblCurrentSampleFrequency = arrSamplingFrequency[10];
                         intCurrentRateIndex = 10;
                         break;
+
+                    default:
+                        // The earlier frequency and index stay in use; the user is told at the
+                        // end of the load.
+                        AddUnknownSetting("CurrentRate", strValue, dblCurrentSampleFrequency);
+                        break;
                 }
                 
                 // These run after the current rate and its index are chosen and before the
@@ -208,6 +226,7 @@
                     // If a read fails partway, the status and name entries for that rate and the
                     // ones after it are not assigned. Close() does not end this method, so the
                     // resets below still run.
+                    blnLoadFailed = true;
                     System.Windows.Forms.MessageBox.Show("Problem in accessing sample rates :" + ex.Message);
                     Close();
                 }
@@ -216,6 +235,43 @@
             // Both fields are reset on every load, whether or not the properties were read.
             intcpSelectedIndex = -1;
             blnFilterDataEdit = false;
+
+            ShowUnknownSettings();
+        }
+
+        /// <summary>
+        /// Notes a stored setting that the form has no entry for, with the value used instead.
+        /// </summary>
+        private void AddUnknownSetting(string strName, string strStored, object objUsed)
+        {
+            lstUnknownSettings.Add(strName + " : stored \"" + strStored + "\", form uses \"" + objUsed + "\"");
+        }
+
+        /// <summary>
+        /// Notes the setting if the selected item of its box is not the stored one.
+        /// </summary>
+        private void CheckStoredChoice(string strName, string strStored, object objSelected)
+        {
+            // The object overload turns null into an empty text, so a missing stored value and a
+            // box without a selection count as equal.
+            if (Convert.ToString((object)strStored) != Convert.ToString(objSelected))
+            {
+                AddUnknownSetting(strName, strStored, objSelected);
+            }
+        }
+
+        /// <summary>
+        /// Shows all noted settings in one message. Nothing is shown if there are none, or if a
+        /// read failure was already reported and the form is closing.
+        /// </summary>
+        private void ShowUnknownSettings()
+        {
+            if (blnLoadFailed == true || lstUnknownSettings.Count == 0)
+                return;
+
+            System.Windows.Forms.MessageBox.Show("Some stored settings of " + strBiQuadComponentName +
+                " are not known to this form :" + Environment.NewLine +
+                string.Join(Environment.NewLine, lstUnknownSettings.ToArray()), "BiQuad Message");
         }
 
         /// <summary>
@@ -286,9 +342,17 @@
                         // is tested, so that test sees the controls as they stand after these
                         // selections.
                         this.cboFilterType[i].SelectedItem = strProp;
+                        // A text that is not in the list leaves the earlier selection in place.
+                        CheckStoredChoice(strInstance + "FilterType", strProp, this.cboFilterType[i].SelectedItem);
 
                         strProp = propAccess.GetPropertyValue(strBiQuadComponentName, strInstance + "FilterSubType");
                         this.cboFilterSubType[i].SelectedItem = strProp;
+                        // A disabled box means the subtype is not in use, so a leftover stored
+                        // value is not worth a note.
+                        if (this.cboFilterSubType[i].Enabled == true)
+                        {
+                            CheckStoredChoice(strInstance + "FilterSubType", strProp, this.cboFilterSubType[i].SelectedItem);
+                        }
 
                         strProp = propAccess.GetPropertyValue(strBiQuadComponentName, strInstance + "CornerFrequency");
                         // An enabled box gets the stored value and a disabled box is blanked. Each
@@ -342,6 +406,7 @@
                 {
                     // The loop still goes on to the next instance after this message, so several
                     // failures can each show a message.
+                    blnLoadFailed = true;
                     System.Windows.Forms.MessageBox.Show("Unable to get the properties from JALTETRO :" + ex.Message,"BiQuad Message");
                     Close();
                 }
